The live editor's action handling in the interpreter scenery is one long anonymous handler with an if/else chain. The same physics-restoring logic appears four times across it and the post-build callback. The JS engine reset plus cache clear is also written out twice. Each copy has to be kept in step by hand, and the handler is hard to read and cannot be reached by name.

I want each editor action handled in one readable place, with each shared step written once. Every action must make exactly the same calls in exactly the same order as today, including ignoring unknown actions.

Today `InitializeLiveEditorUI` subscribes a single lambda to `_liveEditorUI.UIActionTriggered`. Inside it an if/else-if chain compares `args.Action` against five strings: "LoadCyrilorURL", "Unload", "ActivatePrefabFactoryJobsRunner", "InstructionFromDebugConsole" and "SetPhysicEngineState". Each branch carries its own body, and most of those bodies share pieces.

The physics handling is the clearest repetition. "SetPhysicEngineState" ends with "if wanted, unpause, else pause". `OnWorldBuildingIsFinished` has the same four lines. "Unload" and "ActivatePrefabFactoryJobsRunner" both end a temporary pause with "if wanted, unpause" and no else branch. The rule "what does the live editor want physics to be" therefore lives in four places. If it ever changes, for example to also log the transition or to honour another condition, every copy has to change together. The comments around each copy restate the rule in slightly different words.

The second repetition is the world reset. Both "LoadCyrilorURL" and "Unload" call `GameController.ForceJSEngineReset()` and then `_gameContextInstance.ClearTransientCaches()`. Each carries the same "Reset game context caches also" comment. That pair is a single step, "forget scripting state and cached assets", and it should have one name.

My plan has three parts. First, I turn the lambda into a named private method, `OnLiveEditorUIActionTriggered(object sender, LiveEditorUIEventArgs args)`, and subscribe it as a method group. The lambda already declared exactly those parameter types and returned nothing, so a method with that signature binds to the same delegate. The `EventIsBound` guard stays as it is, so repeated `InitializeAll` calls still attach only one handler. Second, the longer branches become private methods with intention-revealing names. The two short branches stay inline in the switch. Third, three helpers absorb the repetition: `ApplyWantedPhysicsState` for the pause-or-unpause form, `RestoreWantedPhysicsState` for the unpause-only form, and `ResetScriptingAndCaches` for the JS reset plus cache clear.

For dispatch I use a `switch` on `args.Action` with no default case. That matches the old chain exactly. An unknown action string matches no branch and nothing happens. A null action also matches no case in a C# string switch, just as every `==` comparison against a literal was false before. So an unexpected action still produces neither an exception nor a log line.

I keep two physics helpers rather than folding everything into `ApplyWantedPhysicsState`. In "Unload" and "ActivatePrefabFactoryJobsRunner", physics has just been paused, so the else branch of the full form would only call `PausePhysics` a second time. That is probably harmless, but I have no guarantee that pausing an already paused context has no side effect. The goal is to make the same calls as today, not one more. So the unpause-only form stays a distinct helper, and each helper's doc comment says when to use it.

Ordering is the main edge case, particularly in "Unload". Today its sequence is: pause, remove dynamic objects, maybe unpause, JS reset, cache clear. The physics restore sits between the removal and the reset. A combined "remove plus reset" helper would be tempting. Using it in "Unload" would move the unpause after the JS reset, a change in call order I don't want to make as a side effect of a refactor. That is why `ResetScriptingAndCaches` covers only the JS reset and cache clear. `RemoveAllDynamicGameObjects` stays a separate call in both handlers, and "Unload" keeps its exact order. "LoadCyrilorURL" keeps its own order too: log, pause, remove, reset, clear, load. Its physics is deliberately left paused until `OnWorldBuildingIsFinished` applies the wanted state. I move that explanation into the new method's doc comment so it stays next to the code it describes.

"InstructionFromDebugConsole" and "SetPhysicEngineState" are one or two statements each, so I leave them inline in the switch. "SetPhysicEngineState" keeps its exact comparison `args.Parameters[0] == "on"` and its comment about "On" counting as off. It then calls `ApplyWantedPhysicsState`. The log message in the load path stays character for character the same: "Try to load an CyrilorScene from: {0}". `GameController.ExecuteInstrcutionFromDebugConsole` keeps its existing spelling because it is defined elsewhere.

Example one: the editor raises "SetPhysicEngineState" with parameter "On". Today `_physicsEngineActivationWanted` becomes false and the else branch calls `PausePhysics()`. Afterwards the switch case sets the same false value, and `ApplyWantedPhysicsState` takes its else branch and calls `PausePhysics()`. With "on" both versions set true and call `UnPausePhysics()`.

Example two: "Unload" while physics is wanted. Today the calls are `PausePhysics`, the destroy loop in `RemoveAllDynamicGameObjects`, `UnPausePhysics`, `ForceJSEngineReset`, `ClearTransientCaches`. Afterwards `UnloadFromEditor` makes the same five calls in the same order. `RestoreWantedPhysicsState` supplies the third, and `ResetScriptingAndCaches` supplies the last two. With physics not wanted, both versions skip the unpause and leave the world paused.

`OnWorldBuildingIsFinished` changes only in that its four-line physics block becomes a call to `ApplyWantedPhysicsState`. Its tree update, error display and the final `SpawnLocalPlayer()` stay in the same order, and its comment about reapplying the live editor's choice remains accurate. The physics helpers go right after it. `ResetScriptingAndCaches` goes after `RemoveAllDynamicGameObjects`, next to the other teardown code.

Nothing public changes. `InitializeAll`, `SpawnLocalPlayer`, `SetIsOperationStandalone`, `OnUpdateByReactor`, `OnUpdateByGodot` and the events keep their signatures. The editor client adds the component, marks it standalone, calls `InitializeAll` with its context, player controller and game object, and drives `OnUpdateByGodot`. The outdoor test only calls `OnUpdateByReactor`. None of those paths touch the code being reshaped, except that `InitializeAll` still reaches `InitializeLiveEditorUI` and subscribes once.

A test should pin down the call sequence per action against a recording game context. For "Unload" with physics wanted, it checks pause, destroy, unpause, JS reset, cache clear in that order. With physics unwanted, it checks that no unpause call occurs. For "LoadCyrilorURL", it checks that no unpause happens before the build finishes and that the wanted state is applied afterwards. It should also check that "SetPhysicEngineState" with "On" pauses, and that an unknown action string makes no calls at all. Finally, a second `InitializeAll` on the same UI object must not cause each action to run twice.

The helpers also give later work one obvious place to extend: whether that is a new editor action, a change in how the physics preference is honoured, or another cache to clear on reset.

@@ -206,71 +206,83 @@
             if (!_liveEditorUI.EventIsBound)
             {
                 _liveEditorUI.EventIsBound = true;
-                _liveEditorUI.UIActionTriggered += (object sender, LiveEditorUIEventArgs args) =>
-                {
-                    if (args.Action == "LoadCyrilorURL")
-                    {
-                        Logger.Info("Try to load an CyrilorScene from: {0}", args.Parameters[0]);
-
-                        // Physics stays paused through teardown, reset and the new load.
-                        // OnWorldBuildingIsFinished restores the wanted state once the build
-                        // completes.
-                        _gameContextInstance.PausePhysics();
-                        
-                        // Remove all game objects when load file button is clicked.
-                        RemoveAllDynamicGameObjects();
-
-                        GameController.ForceJSEngineReset();
-
-                        // Reset game context caches also (prefabs caches, shared material, models...)
-                        _gameContextInstance.ClearTransientCaches();
-                        
-                        GameController.LoadRemoteFile(args.Parameters[0], this);
-                    }
-                    else if (args.Action == "Unload")
-                    {
-                        // No build follows an unload, so the wanted physics state is restored
-                        // right after removal.
-                        _gameContextInstance.PausePhysics();
-                        
-                        RemoveAllDynamicGameObjects();
-
-                        if(_physicsEngineActivationWanted)
-                            _gameContextInstance.UnPausePhysics();
-
-                        GameController.ForceJSEngineReset();
-
-                        // Reset game context caches also (prefabs caches, shared material, models...)
-                        _gameContextInstance.ClearTransientCaches();
-                    }
-                    else if (args.Action == "ActivatePrefabFactoryJobsRunner")
-                    {
-                        // Physics is paused while the jobs runner is activated, then restored only
-                        // if the user wants it on.
-                        _gameContextInstance.PausePhysics();
-
-                        GameController.ActivatePrefabFactoryJobsRunner();
-                        
-                        if(_physicsEngineActivationWanted)
-                            _gameContextInstance.UnPausePhysics();
-                    }
-                    else if (args.Action == "InstructionFromDebugConsole")
-                    {
-                        // text goes to JSEngine
-                        GameController.ExecuteInstrcutionFromDebugConsole(args.Parameters[0]);
-                    }
-                    else if(args.Action == "SetPhysicEngineState")
-                    {
-                        // Any value other than exactly "on", including "On", turns physics off.
-                        _physicsEngineActivationWanted = args.Parameters[0] == "on";
-                        
-                        if(_physicsEngineActivationWanted)
-                            _gameContextInstance.UnPausePhysics();
-                        else
-                            _gameContextInstance.PausePhysics();
-                    }
-                };
-            }
+                _liveEditorUI.UIActionTriggered += OnLiveEditorUIActionTriggered;
+            }
+        }
+
+        /// <summary>
+        /// Dispatches a live editor UI action to its handler. Unknown actions are ignored.
+        /// </summary>
+        private void OnLiveEditorUIActionTriggered(object sender, LiveEditorUIEventArgs args)
+        {
+            switch (args.Action)
+            {
+                case "LoadCyrilorURL":
+                    LoadCyrilorURLFromEditor(args.Parameters[0]);
+                    break;
+                case "Unload":
+                    UnloadFromEditor();
+                    break;
+                case "ActivatePrefabFactoryJobsRunner":
+                    ActivatePrefabFactoryJobsRunnerFromEditor();
+                    break;
+                case "InstructionFromDebugConsole":
+                    // text goes to JSEngine
+                    GameController.ExecuteInstrcutionFromDebugConsole(args.Parameters[0]);
+                    break;
+                case "SetPhysicEngineState":
+                    // Any value other than exactly "on", including "On", turns physics off.
+                    _physicsEngineActivationWanted = args.Parameters[0] == "on";
+                    ApplyWantedPhysicsState();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tears down the current world and loads the Cyrilor scene at the given url.
+        /// Physics stays paused through teardown, reset and the new load.
+        /// OnWorldBuildingIsFinished restores the wanted state once the build completes.
+        /// </summary>
+        private void LoadCyrilorURLFromEditor(string url)
+        {
+            Logger.Info("Try to load an CyrilorScene from: {0}", url);
+
+            _gameContextInstance.PausePhysics();
+            
+            // Remove all game objects when load file button is clicked.
+            RemoveAllDynamicGameObjects();
+
+            ResetScriptingAndCaches();
+            
+            GameController.LoadRemoteFile(url, this);
+        }
+
+        /// <summary>
+        /// Tears down the current world without loading another one. No build follows an unload,
+        /// so the wanted physics state is restored right after removal.
+        /// </summary>
+        private void UnloadFromEditor()
+        {
+            _gameContextInstance.PausePhysics();
+            
+            RemoveAllDynamicGameObjects();
+
+            RestoreWantedPhysicsState();
+
+            ResetScriptingAndCaches();
+        }
+
+        /// <summary>
+        /// Physics is paused while the jobs runner is activated, then restored only if the user
+        /// wants it on.
+        /// </summary>
+        private void ActivatePrefabFactoryJobsRunnerFromEditor()
+        {
+            _gameContextInstance.PausePhysics();
+
+            GameController.ActivatePrefabFactoryJobsRunner();
+            
+            RestoreWantedPhysicsState();
         }
 
         public void SetIsOperationStandalone(bool isOperatingStandalone)
@@ -292,13 +304,32 @@
 
             // Each completed build reapplies the live editor's physics choice, then respawns the
             // player into the new world.
+            ApplyWantedPhysicsState();
+                
+            // Force respawn 
+            SpawnLocalPlayer();
+        }
+
+        /// <summary>
+        /// Puts the physics engine in the state chosen in the live editor: running when wanted,
+        /// paused otherwise.
+        /// </summary>
+        private void ApplyWantedPhysicsState()
+        {
             if(_physicsEngineActivationWanted)
                 _gameContextInstance.UnPausePhysics();
             else
                 _gameContextInstance.PausePhysics();
-                
-            // Force respawn 
-            SpawnLocalPlayer();
+        }
+
+        /// <summary>
+        /// Ends a temporary pause: physics is resumed only if the live editor wants it on, and is
+        /// otherwise left paused.
+        /// </summary>
+        private void RestoreWantedPhysicsState()
+        {
+            if(_physicsEngineActivationWanted)
+                _gameContextInstance.UnPausePhysics();
         }
 
         private void CheckInitialized()
@@ -353,6 +384,16 @@
             }
         }
 
+        /// <summary>
+        /// Resets the JS engine, then the game context caches (prefabs caches, shared material,
+        /// models...), so a following load starts from a clean state.
+        /// </summary>
+        private void ResetScriptingAndCaches()
+        {
+            GameController.ForceJSEngineReset();
+            _gameContextInstance.ClearTransientCaches();
+        }
+
         #region Reactor Methods
         
         /// <summary>
